Choosing an item's color or brush is harder to follow than it needs to be. The same brush lookup is written twice, the negative-index guard is repeated, and a fallback brush is passed around although it is always transparent. Simplify this logic so that the order of precedence can be read in one pass and maintained in one spot. Every item must keep exactly the brush or color it gets today.

UpdateItemColor decides between four sources: a brush already set, an explicitly set brush name, an explicit color, and a color from a list, with a brush lookup as the last resort. The order is sound, but the code hides it. The explicit-name branch and the final else branch contain the same two statements, resolving helper.BrushName through GetBrush and handing the result to SetBrushInternally. The Math.Max(0, itemIndex) clamp is also written twice, into a variable declared at the top and assigned in two separate branches.

The defaultBrush parameter adds more noise. The short overload exists only to supply Brushes.Transparent, and UpdateTimeRegionColor calls the long one with that same Brushes.Transparent. The parameter therefore never varies, and a reader has to compare two signatures to find that out. I keep a single UpdateItemColor and name the transparent brush where the lookup happens. The collections for labels, statuses, time regions and resources call the public Update methods with a scheduler and an item, so those signatures stay as they are.

For the body, I let an explicit brush name count as having no color list. totalColors becomes null in that case, and the existing else branch does the one remaining lookup. I considered pulling the two duplicate statements into a small helper, but that would keep two exits doing the same thing and would leave the shape of the method unchanged. Nesting the whole color part under a check for no explicit name would also work, at the price of another level of indentation around code that is otherwise fine. The clamp moves to the top, where it is harmless for items that never use an index.

The delicate point is precedence. Today the explicit-name branch runs before the IsColorSet check, so an item with both an explicit name and an explicit color gets the named brush. The early return for IsColorSet must therefore apply only when IsBrushNameSet is false, otherwise such an item would stop receiving its brush. Both flags also have to be read after SetBrushIdInternally, as now, and getColors must still not be called when the name is explicit. The comments around the flag and the fallback need rewording, since the fallback now serves explicit names too.

Two inputs show the equivalence. With three palette names, an empty BrushName and index 5, the present lines pick element 2, and index -1 is clamped to 0 and picks element 0; the new lines compute the same values from the shared actualIndex. For a label with both IsBrushNameSet and IsColorSet true, the present lines resolve the name and return; the new lines skip the color return, get a null totalColors and resolve the same name in the else branch. A test should pin down that second case above all, along with an explicit color without a name being left alone, and a previously assigned color surviving while the list still contains it.

@@ -16,7 +16,7 @@
 		public static void UpdateTimeRegionColor(SchedulerControl scheduler, TimeRegionItem item) {
 			// Time regions pass no palette names and no color source, so they only get a brush
 			// from their own brush name, Transparent when it is empty.
-			UpdateItemColor(scheduler, item.ColorHelper, null, item.index, null, Brushes.Transparent);
+			UpdateItemColor(scheduler, item.ColorHelper, null, item.index, null);
 		}
 		public static void UpdateStatusColor(SchedulerControl scheduler, AppointmentStatusItem item) {
 			UpdateItemColor(scheduler, item.ColorHelper, DefaultBrushNames.Statuses, item.index, null);
@@ -40,47 +40,33 @@
 			item.ColorHelper.SetBrushSchemaInternally(actualSchema);
 		}
 		static void UpdateItemColor(SchedulerControl scheduler, ItemColorHelper helper, string[] defaultPaletteNames, int itemIndex, Func<ColorCollection> getColors) {
-			UpdateItemColor(scheduler, helper, defaultPaletteNames, itemIndex, getColors, Brushes.Transparent);
-		}
-		static void UpdateItemColor(SchedulerControl scheduler, ItemColorHelper helper, string[] defaultPaletteNames, int itemIndex, Func<ColorCollection> getColors, Brush defaultBrush) {
 			if (helper.IsBrushSet)
 				return;
-			ColorCollection totalColors;
-			int actualIndex;
+			int actualIndex = Math.Max(0, itemIndex);
 
 			// Palette names cycle by index: with three names, index 5 gets names[2].
 			// SetBrushIdInternally ignores this when a brush name was set explicitly.
-			if (defaultPaletteNames != null && string.IsNullOrEmpty(helper.BrushName)) {
-				actualIndex = Math.Max(0, itemIndex);
+			if (defaultPaletteNames != null && string.IsNullOrEmpty(helper.BrushName))
 				helper.SetBrushIdInternally(defaultPaletteNames[actualIndex % defaultPaletteNames.Count()]);
-			}
 
-			// Only an explicit SetBrushName raises this flag, so a name assigned just above falls
-			// through to the color and fallback steps below.
-			if (helper.IsBrushNameSet) {
-				Brush result = GetBrush(scheduler, helper.BrushName, defaultBrush);
-				helper.SetBrushInternally(result, true);
+			// Only an explicit SetBrushName raises IsBrushNameSet, not a name assigned just above.
+			// An explicit name wins over any color, so no color list is requested for it.
+			if (helper.IsColorSet && !helper.IsBrushNameSet)
 				return;
-			}
-
-			if (helper.IsColorSet)
-				return;
-			totalColors = getColors != null ? getColors() : null;
+			ColorCollection totalColors = helper.IsBrushNameSet ? null : getColors?.Invoke();
 			if (totalColors != null) {
 				// A color assigned earlier survives as long as the palette still contains it, so
 				// existing items do not shift colors when colors are updated again.
 				if (helper.IsColorSetInternally && ContainsColor(totalColors, helper.Color))
 					return;
 
-				actualIndex = Math.Max(0, itemIndex);
-				var actualColor = GetColor(totalColors, actualIndex);
-				helper.SetColorInternally(actualColor, true, false);
+				helper.SetColorInternally(GetColor(totalColors, actualIndex), true, false);
 			}
 			else {
-				// Reached when there is no color list, as for statuses, whose palette name from
-				// above is resolved here; a null ActualBrushSet yields a null brush.
-				Brush result = GetBrush(scheduler, helper.BrushName, defaultBrush);
-				helper.SetBrushInternally(result, true);
+				// Reached for an explicit brush name, or when there is no color list, as for
+				// statuses, whose palette name from above is resolved here; a null ActualBrushSet
+				// yields a null brush.
+				helper.SetBrushInternally(GetBrush(scheduler, helper.BrushName, Brushes.Transparent), true);
 			}
 		}
 		static Color GetColor(IEnumerable<Color> colors, int itemIndex) {
